The battle's rosters are scattered. A hero is spread over three parallel places: the Heroes name array, a second array of skill names and the buff switch in Skill, all matched by position. The mob count of 16 is written by hand in three places: the grid's prefab slots, the new-enemy icons and the sixteen Mob calls. Adding a hero or a mob means editing several spots that must agree. If one is missed, the new kind silently never reaches the grid or gets the wrong buff. Each hero and each mob kind should be described once, and everything else should follow from that.

Today a hero id is an index that three things agree on only by position. Heroes holds "Arcane", "Fire", "Lightning", "Ice", and that name builds the "Skills/" prefab path in RegisterPrefabs and the object name in Skill. Skill then indexes a second, inline array of lowercase names for skillName. Finally it switches on the same id to build the buff, and the default branch catches ice and anything beyond it. The doc comment on Heroes even warns that the order must stay arcane, fire, lightning, ice. A new hero means touching the array, the inline name array and the switch. If the new case is forgotten, the new hero silently falls into default and gets the ice buff.

The mobs have the same problem in a different shape. Mobs() calls Mob<T> sixteen times, each with an explicit prefab index from 0 to 15. Build then allocates gm.iconMobPrefabs as new GameObject[16] and loads "Mobs/mob0" to "Mobs/mob15" in a loop bounded by the literal 16. NewEnemyTips does the same for tips.sprites. So the count lives in three places and the indices in a fourth. If someone adds Mob<BaseUnit>(16, ...), "Mobs/mob16" is registered with Engine, but the grid's slot array still has 16 entries, and the icon array still has 16 sprites. The new kind never shows up in the grid and has no icon, and nothing fails loudly.

What I want is one table per roster, where the position in the table is the id. Everything that counts or names heroes or mobs should read from that table. For heroes, Heroes becomes an array of a small nested HeroKind. Each entry carries the prefab and object name, the skill name and a Func<BuffTemplate> that builds a fresh buff. Skill(id) shrinks to fetching Heroes[id], naming the object hero.Name + "Skill", setting skillName from the entry and assigning hero.Buff(). The four buff bodies move unchanged into the four entries. The sheep keeps type TRA, avatar from "Battle/Sheep" and effect "Fx_sheep". Fire keeps "Fx_fire". The stun keeps TTL 1, "Fx_lightning" and the "Battle/Lightning" visual. Ice keeps TTL 1 and "Fx_ice". The buff is a factory, not a shared instance, so every call to Skill still creates its own ScriptableObject, exactly as the switch did.

The buff factories return BuffTemplate. I am fairly confident all four buff types derive from it: the sheep's type field is a BuffTemplate.BuffType, and the mob triggers already put BuffShield and BuffCharge into a List<BuffTemplate>. skill.buff accepts all four types today, so its declared type is probably BuffTemplate or a base of it, and assigning a BuffTemplate there should compile. That is the one assumption I still want to check against BulletSkill.

For mobs, the sixteen calls become the initializer of a static readonly MobKind[] MobKinds, in the same order, with the index argument dropped because the position now is the index. Mob<T> stops registering anything. It becomes a factory that returns a MobKind holding:
- the name, hp and damage,
- a Boss flag computed once from typeof(BaseBossUnit).IsAssignableFrom(typeof(T)),
- an AddUnit delegate that does go.AddComponent<T>(),
- a Setup delegate that casts back to T and invokes the caller's Action<T>.

This keeps the typed setup lambdas readable, so the charger can still write u.chargeRange and the witch can still reach MobSkill. The table itself stays non-generic, so it can be an array and have a Length.

I considered two other ways. One is to keep Mob<T> registering as it does and append the index to a static list for Build to count. But that makes Build depend on registration having populated mutable state, and it leaves the explicit index argument free to disagree with the list position. Another is to pull the literal 16 into a named constant. That fixes only the count: the indices stay hand-numbered and a new kind still means touching the constant and the calls. The table removes both problems at once, because the index is never written.

The body of the old Mob<T> lambda moves into a static MobObject(int index), which builds one mob from MobKinds[index]. The order of steps stays as it was: Brick tag, kinematic body, box, Spine body, hp bar, then the unit component, then EnemyID, maxHp, damage and energy 5, and Setup last so it can override them. The box size now reads kind.Boss instead of testing T inline. The result is the same: only the ChargeBossUnit entry at position 14 gets 1.8 by 1.8. Mobs() becomes a loop over MobKinds.Length that registers "Mobs/mob" + index with a copied loop variable, the same capture precaution RegisterPrefabs already uses for skills.

Build and NewEnemyTips then size their arrays with MobKinds.Length and loop to the same bound. The comments that promise "Sixteen slots" and "mob0 to mob15" have to change, since they would no longer be guaranteed. The RegisterPrefabs comment that says the loop would end with i = 4 and hit Heroes[4] also needs rewording, to i = Heroes.Length, one past the last entry, which stays true if a hero is added. The class summary gets a sentence saying the two tables drive the prefabs, the grid's slots and the icons.

Static initialization order is worth checking. Both tables are static readonly fields whose initializers call static methods (Mob<T>) or only create lambdas. Inside those lambdas, Load, MobSkill, Trigger and Buff run only when a prefab factory is invoked, long after the type is initialized. Neither initializer reads the other field, so textual order among fields does not matter. The global:: qualifier on MobSkill.SkillType is still needed inside the field initializer, for the same reason it was in the method: the bare name MobSkill resolves to the helper method.

Example one is Load("Skills/Ice"), which invokes the factory registered for id 3. Today Skill(3) names the object "IceSkill", reads skillName "ice" from the inline array, misses cases 0 to 2 and builds a BuffIce with TTL 1 and "Fx_ice". Under the table, Heroes[3] is the Ice entry, so the name is "IceSkill", skillName is "ice" and Buff() returns a fresh BuffIce with TTL 1 and "Fx_ice". Nothing changes. Example two is Load("Mobs/mob14"). Today that gives a GameObject "boss" with a 1.8 box, a ChargeBossUnit, EnemyID 14, maxHp 150, damage 5, energy 5, chargeRange 2 and chargeSpeed 0.1. Under the table, MobKinds[14] is the boss entry with Boss true, and MobObject(14) produces the same values in the same order.

One edge to check is Skill with an id outside the table. The old code would have thrown for id 4 or -1 as well, because Heroes[id] is read before the switch and is out of range. Now Heroes[id] throws IndexOutOfRangeException in the same way. The only callers are the factories registered in the loop, with ids 0 to Heroes.Length - 1, so this path is unreachable today. An out-of-range id never reached the ice branch. The registered paths, "Skills/Arcane" to "Skills/Ice", "Mobs/mob0" to "Mobs/mob15", and the other Battle prefabs, keep exactly their names. The only external entry points, BattleScene.Build and BattleScene.RegisterPrefabs, keep their signatures.

A test should pin down that after RegisterPrefabs, every "Mobs/mob{i}" for i below MobKinds.Length loads a GameObject whose BaseUnit has EnemyID i. It should also check the names, hp and damage of a few entries (goblin 10/1, golem 30/2 heavy, chest 20/0) and that only the boss has the 1.8 box. On the hero side, each "Skills/" prefab's BulletSkill should carry the expected skillName and buff type, and two loads of the same skill should not share one buff instance. After Build, gm.iconMobPrefabs and tips.sprites should both have MobKinds.Length entries with no nulls.

@@ -21,16 +21,70 @@
     /// managers also load prefabs back by their Resources paths (the mobs, "Mobs/stub",
     /// "Battle/EnergyParticle", "Battle/TextUI", "Battle/Warning"), which RegisterPrefabs adds
     /// through Engine.AddPrefab, so RegisterPrefabs has to run before Build. Each registered
-    /// factory builds a new GameObject per call.
+    /// factory builds a new GameObject per call. The heroes and the mob kinds are each one table
+    /// (Heroes, MobKinds); the prefabs, the grid's slots and the new-enemy icons follow them.
     /// </summary>
     public static class BattleScene
     {
         /// <summary>
-        /// The index into this array is the hero id: it names the "Skills/" prefab and picks both
-        /// the skill name and the buff case in Skill, so the order must stay arcane, fire,
-        /// lightning, ice.
-        /// </summary>
-        static readonly string[] Heroes = { "Arcane", "Fire", "Lightning", "Ice" };
+        /// The heroes by id: the position in this table is the hero id. Each entry names the
+        /// "Skills/" prefab, the skill name and the buff its balls spread, so a new hero is one
+        /// more entry here and nothing else.
+        /// </summary>
+        static readonly HeroKind[] Heroes =
+        {
+            // Arcane turns mobs to sheep.
+            new HeroKind("Arcane", "arcane", () =>
+            {
+                var sheep = ScriptableObject.CreateInstance<BuffTransToAnimal>();
+                sheep.type = BuffTemplate.BuffType.TRA;
+                sheep.avatar = Load("Battle/Sheep");
+                sheep.effect = "Fx_sheep";
+                return sheep;
+            }),
+            // Fire burns.
+            new HeroKind("Fire", "fire", () =>
+            {
+                var fire = ScriptableObject.CreateInstance<BuffSetOnFire>();
+                fire.effectName = "Fx_fire";
+                return fire;
+            }),
+            // Lightning strikes once and stuns, with a TTL of 1.
+            new HeroKind("Lightning", "lightning", () =>
+            {
+                var stun = ScriptableObject.CreateInstance<BuffStune>();
+                stun.TTL = 1;
+                stun.instantEffectName = "Fx_lightning";
+                stun.visualEffect = Load("Battle/Lightning");
+                return stun;
+            }),
+            // Ice strikes once as well, with the same TTL of 1.
+            new HeroKind("Ice", "ice", () =>
+            {
+                var ice = ScriptableObject.CreateInstance<BuffIce>();
+                ice.TTL = 1;
+                ice.effectName = "Fx_ice";
+                return ice;
+            }),
+        };
+
+        /// <summary>
+        /// One hero: the name of its "Skills/" prefab and skill object, the skill name BulletSkill
+        /// carries, and a factory that makes a fresh buff for each skill built.
+        /// </summary>
+        sealed class HeroKind
+        {
+            public readonly string Name;
+            public readonly string SkillName;
+            public readonly Func<BuffTemplate> Buff;
+
+            public HeroKind(string name, string skillName, Func<BuffTemplate> buff)
+            {
+                Name = name;
+                SkillName = skillName;
+                Buff = buff;
+            }
+        }
 
         public static void Build()
         {
@@ -66,10 +120,10 @@
             var gm = grid.AddComponent<GridManager>();
             gm.borderAnchor = anchor;
             gm.enemies = grid;
-            // Sixteen slots, one per mob prefab "Mobs/mob0" to "Mobs/mob15" registered by Mobs;
-            // NewEnemyTips keeps the same count of sprites.
-            gm.iconMobPrefabs = new GameObject[16];
-            for (int i = 0; i < 16; i++) gm.iconMobPrefabs[i] = Load("Mobs/mob" + i);
+            // One slot per entry of MobKinds, each the prefab "Mobs/mob{i}" registered by Mobs;
+            // NewEnemyTips takes the same count of sprites from that table.
+            gm.iconMobPrefabs = new GameObject[MobKinds.Length];
+            for (int i = 0; i < MobKinds.Length; i++) gm.iconMobPrefabs[i] = Load("Mobs/mob" + i);
             gm.StubMob = Load("Mobs/stub");
             // The path follows the names given in Canvas ("BattleUI" holding "gzPanel"); renaming
             // either makes Find return null.
@@ -195,9 +249,9 @@
             tips.EnemyNickIcon = UI(window, "EnemyNickIcon", typeof(Image)).GetComponent<Image>();
             tips.newEnemyTipsGameObject = UI(go, "newEnemyTips");
             UI(tips.newEnemyTipsGameObject, "icon", typeof(Image));
-            // One icon per mob kind, named "mob0" to "mob15" to match the prefab indices.
-            tips.sprites = new Sprite[16];
-            for (int i = 0; i < 16; i++) tips.sprites[i] = new Sprite { name = "mob" + i };
+            // One icon per entry of MobKinds, named "mob0" upward to match the prefab indices.
+            tips.sprites = new Sprite[MobKinds.Length];
+            for (int i = 0; i < MobKinds.Length; i++) tips.sprites[i] = new Sprite { name = "mob" + i };
         }
 
         static void Pools()
@@ -218,10 +272,10 @@
             for (int i = 0; i < Heroes.Length; i++)
             {
                 // The copy is needed because the lambda captures the variable and the for loop's i
-                // is one variable; without it every factory would run after the loop with i = 4,
-                // and Heroes[4] is out of range.
+                // is one variable; without it every factory would run after the loop with
+                // i = Heroes.Length, one past the last entry, and Heroes[i] is out of range.
                 int id = i;
-                Engine.AddPrefab("Skills/" + Heroes[i], () => Skill(id));
+                Engine.AddPrefab("Skills/" + Heroes[i].Name, () => Skill(id));
             }
             Engine.AddPrefab("Battle/TextUI", () =>
             {
@@ -264,47 +318,18 @@
             return go;
         }
 
-        // A hero's ball skill, with the buff its balls spread: arcane turns mobs to sheep, fire
-        // burns, lightning and ice strike once.
+        // A hero's ball skill, with the buff its balls spread, both taken from the hero's entry in
+        // Heroes; id 2 gives "LightningSkill", "lightning" and the stun buff.
         static GameObject Skill(int id)
         {
-            var go = new GameObject(Heroes[id] + "Skill");
+            var hero = Heroes[id];
+            var go = new GameObject(hero.Name + "Skill");
             var skill = go.AddComponent<BulletSkill>();
-            // The same id indexes this array, Heroes and the switch below, so id 2 gives
-            // "LightningSkill", "lightning" and the stun buff.
-            skill.skillName = new[] { "arcane", "fire", "lightning", "ice" }[id];
+            skill.skillName = hero.SkillName;
             skill.bulletsPrefab = Load("Battle/Ball");
             skill.superBulletPrefab = Load("Battle/SuperBall");
-            switch (id)
-            {
-                case 0:
-                    var sheep = ScriptableObject.CreateInstance<BuffTransToAnimal>();
-                    sheep.type = BuffTemplate.BuffType.TRA;
-                    sheep.avatar = Load("Battle/Sheep");
-                    sheep.effect = "Fx_sheep";
-                    skill.buff = sheep;
-                    break;
-                case 1:
-                    var fire = ScriptableObject.CreateInstance<BuffSetOnFire>();
-                    fire.effectName = "Fx_fire";
-                    skill.buff = fire;
-                    break;
-                case 2:
-                    var stun = ScriptableObject.CreateInstance<BuffStune>();
-                    // A TTL of 1 for both the stun and the ice buff.
-                    stun.TTL = 1;
-                    stun.instantEffectName = "Fx_lightning";
-                    stun.visualEffect = Load("Battle/Lightning");
-                    skill.buff = stun;
-                    break;
-                // Any id other than 0 to 2 ends up here, which in practice is only 3, ice.
-                default:
-                    var ice = ScriptableObject.CreateInstance<BuffIce>();
-                    ice.TTL = 1;
-                    ice.effectName = "Fx_ice";
-                    skill.buff = ice;
-                    break;
-            }
+            // A fresh buff per skill, so skills built from separate loads never share one.
+            skill.buff = hero.Buff();
             return go;
         }
 
@@ -317,63 +342,110 @@
             return go;
         }
 
-        // The mob kinds by their code in the level rows (code n is "Mobs/mob{n-1}").
-        static void Mobs()
-        {
-            // The arguments are prefab index, object name, max hp and damage, for example index
-            // 14, "boss": 150 hp, 5 damage; the chest deals 0.
-            Mob<BaseUnit>(0, "goblin", 10, 1);
-            Mob<BaseUnit>(1, "elf", 16, 1);
-            Mob<BaseUnit>(2, "golem", 30, 2, u => u.armorType = BaseUnit.ArmorType.heavy);
-            Mob<BrickUnit>(3, "brick", 1, 1);
-            Mob<ChargeUnit>(4, "charger", 16, 2, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; });
-            Mob<ExplodeUnit>(5, "exploder", 12, 3, u => { u.explodeDamage = 10; u.blasteffect = "Fx_blast"; });
+        /// <summary>
+        /// The mob kinds by prefab index: entry n is "Mobs/mob{n}", code n+1 in the level rows.
+        /// The grid's prefab slots and the new-enemy icons take their count from this table, so a
+        /// new kind is one more entry at the end; moving an entry shifts the indices after it.
+        /// The arguments are object name, max hp and damage, for example "boss" at index 14:
+        /// 150 hp, 5 damage; the chest deals 0.
+        /// </summary>
+        static readonly MobKind[] MobKinds =
+        {
+            Mob<BaseUnit>("goblin", 10, 1),
+            Mob<BaseUnit>("elf", 16, 1),
+            Mob<BaseUnit>("golem", 30, 2, u => u.armorType = BaseUnit.ArmorType.heavy),
+            Mob<BrickUnit>("brick", 1, 1),
+            Mob<ChargeUnit>("charger", 16, 2, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; }),
+            Mob<ExplodeUnit>("exploder", 12, 3, u => { u.explodeDamage = 10; u.blasteffect = "Fx_blast"; }),
             // global:: is needed because inside this class the bare name MobSkill refers to the
             // MobSkill helper method, not to the type.
-            Mob<MagicianUnit>(6, "witch", 20, 1, u => MobSkill(u, global::MobSkill.SkillType.Shoot).bulletPrefab = Load("Battle/MobBullet").GetComponent<MobBulletScript>());
+            Mob<MagicianUnit>("witch", 20, 1, u => MobSkill(u, global::MobSkill.SkillType.Shoot).bulletPrefab = Load("Battle/MobBullet").GetComponent<MobBulletScript>()),
             // The healer fires one HealEvent and no buff; the shielder and drummer fire no event
             // and one buff each.
-            Mob<MagicianUnit>(7, "healer", 20, 1, u => MobSkill(u).trigger = Trigger(ScriptableObject.CreateInstance<HealEvent>(), null));
-            Mob<MagicianUnit>(8, "shielder", 20, 1, u => MobSkill(u).trigger = Trigger(null, Buff<BuffShield>(BuffTemplate.BuffType.SHD)));
-            Mob<MagicianUnit>(9, "drummer", 20, 1, u => MobSkill(u).trigger = Trigger(null, Buff<BuffCharge>(BuffTemplate.BuffType.DMG)));
-            Mob<BaseUnit>(10, "bat", 12, 1, u => u.armorType = BaseUnit.ArmorType.light);
-            Mob<BaseUnit>(11, "stonebird", 40, 2, u => u.armorType = BaseUnit.ArmorType.heavy);
-            Mob<BaseUnit>(12, "snowman", 30, 2);
-            Mob<ChargeUnit>(13, "sledman", 30, 3, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; });
-            Mob<ChargeBossUnit>(14, "boss", 150, 5, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; });
-            Mob<TreasureChestUnit>(15, "chest", 20, 0);
-        }
-
-        /// <summary>
-        /// Registers a factory, so each Load of "Mobs/mob{index}" gets a new mob. Every mob is
-        /// tagged "Brick" and gets energy 5. setup runs last, after EnemyID, maxHp and damage, so
-        /// it can override them.
-        /// </summary>
-        static void Mob<T>(int index, string name, int hp, int damage, Action<T> setup = null) where T : BaseUnit
-        {
-            Engine.AddPrefab("Mobs/mob" + index, () =>
-            {
-                var go = new GameObject(name) { tag = "Brick" };
-                go.AddComponent<Rigidbody2D>().isKinematic = true;
-                var box = go.AddComponent<BoxCollider2D>();
-                // A T that derives from BaseBossUnit gets a box of 1.8 by 1.8, twice the side of
-                // the 0.9 by 0.9 box used for BaseUnit, BrickUnit and the other kinds.
-                box.size = typeof(BaseBossUnit).IsAssignableFrom(typeof(T)) ? new Vector2(1.8f, 1.8f) : new Vector2(0.9f, 0.9f);
-                var body = Avatar("body");
-                body.transform.SetParent(go.transform, false);
-                var bar = Scenes.Child(go, "hpbar");
-                // The hp bar hangs 0.5 below the mob's centre, which is the lower edge of a 0.9
-                // box plus 0.05.
-                bar.transform.localPosition = new Vector3(0, -0.5f, 0);
-                bar.AddComponent<HPBar>().fill = Scenes.Child(bar, "fill").AddComponent<SpriteRenderer>().gameObject.AddComponent<HpController>();
-                var unit = go.AddComponent<T>();
-                unit.EnemyID = index;
-                unit.maxHp = hp;
-                unit.damage = damage;
-                unit.energy = 5;
-                setup?.Invoke(unit);
-                return go;
-            });
+            Mob<MagicianUnit>("healer", 20, 1, u => MobSkill(u).trigger = Trigger(ScriptableObject.CreateInstance<HealEvent>(), null)),
+            Mob<MagicianUnit>("shielder", 20, 1, u => MobSkill(u).trigger = Trigger(null, Buff<BuffShield>(BuffTemplate.BuffType.SHD))),
+            Mob<MagicianUnit>("drummer", 20, 1, u => MobSkill(u).trigger = Trigger(null, Buff<BuffCharge>(BuffTemplate.BuffType.DMG))),
+            Mob<BaseUnit>("bat", 12, 1, u => u.armorType = BaseUnit.ArmorType.light),
+            Mob<BaseUnit>("stonebird", 40, 2, u => u.armorType = BaseUnit.ArmorType.heavy),
+            Mob<BaseUnit>("snowman", 30, 2),
+            Mob<ChargeUnit>("sledman", 30, 3, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; }),
+            Mob<ChargeBossUnit>("boss", 150, 5, u => { u.chargeRange = 2; u.chargeSpeed = 0.1f; }),
+            Mob<TreasureChestUnit>("chest", 20, 0),
+        };
+
+        // Registers one factory per entry of MobKinds, so each Load of "Mobs/mob{index}" gets a
+        // new mob.
+        static void Mobs()
+        {
+            for (int i = 0; i < MobKinds.Length; i++)
+            {
+                // The same copy as for the skills: each factory keeps its own index.
+                int index = i;
+                Engine.AddPrefab("Mobs/mob" + index, () => MobObject(index));
+            }
+        }
+
+        /// <summary>
+        /// Describes a mob kind whose unit is a T. The boss box goes to any T that derives from
+        /// BaseBossUnit; setup sees the unit as its own type.
+        /// </summary>
+        static MobKind Mob<T>(string name, int hp, int damage, Action<T> setup = null) where T : BaseUnit
+        {
+            bool boss = typeof(BaseBossUnit).IsAssignableFrom(typeof(T));
+            return new MobKind(name, hp, damage, boss, go => go.AddComponent<T>(), unit => setup?.Invoke((T)unit));
+        }
+
+        /// <summary>
+        /// Builds one mob of the kind at index. Every mob is tagged "Brick" and gets energy 5.
+        /// The kind's setup runs last, after EnemyID, maxHp and damage, so it can override them.
+        /// </summary>
+        static GameObject MobObject(int index)
+        {
+            var kind = MobKinds[index];
+            var go = new GameObject(kind.Name) { tag = "Brick" };
+            go.AddComponent<Rigidbody2D>().isKinematic = true;
+            var box = go.AddComponent<BoxCollider2D>();
+            // A boss kind gets a box of 1.8 by 1.8, twice the side of the 0.9 by 0.9 box used
+            // for BaseUnit, BrickUnit and the other kinds.
+            box.size = kind.Boss ? new Vector2(1.8f, 1.8f) : new Vector2(0.9f, 0.9f);
+            var body = Avatar("body");
+            body.transform.SetParent(go.transform, false);
+            var bar = Scenes.Child(go, "hpbar");
+            // The hp bar hangs 0.5 below the mob's centre, which is the lower edge of a 0.9
+            // box plus 0.05.
+            bar.transform.localPosition = new Vector3(0, -0.5f, 0);
+            bar.AddComponent<HPBar>().fill = Scenes.Child(bar, "fill").AddComponent<SpriteRenderer>().gameObject.AddComponent<HpController>();
+            var unit = kind.AddUnit(go);
+            unit.EnemyID = index;
+            unit.maxHp = kind.Hp;
+            unit.damage = kind.Damage;
+            unit.energy = 5;
+            kind.Setup(unit);
+            return go;
+        }
+
+        /// <summary>
+        /// One mob kind: its object name, max hp and damage, whether it takes the boss box, the
+        /// unit component to add and the setup that runs after the shared fields are set.
+        /// </summary>
+        sealed class MobKind
+        {
+            public readonly string Name;
+            public readonly int Hp;
+            public readonly int Damage;
+            public readonly bool Boss;
+            public readonly Func<GameObject, BaseUnit> AddUnit;
+            public readonly Action<BaseUnit> Setup;
+
+            public MobKind(string name, int hp, int damage, bool boss, Func<GameObject, BaseUnit> addUnit, Action<BaseUnit> setup)
+            {
+                Name = name;
+                Hp = hp;
+                Damage = damage;
+                Boss = boss;
+                AddUnit = addUnit;
+                Setup = setup;
+            }
         }
 
         /// <summary>
